The capture tests count StateChanged events but look at the state an event carries only once, after the unplug. A manager that publishes a stale or half-updated state along the way, for instance both timeshift directions at once, still passes. The exclusion between fast rewind and fast forward is also tried in one order only.

Please have the capture tests check the state carried by every event, in order, including the forced one and the one that ends timeshift. Cover rewind replacing forward too, and show that a repeated unplug stays silent. Keep all existing checks.

The handler receives the whole combined state as a long, and that value is what a subscriber acts on. The capture tests mostly ignore it. In the device test the values go into a list, yet after the first four changes only the count is asserted, and the one value inspected is `raised[4]`. The timeshift test does not keep the values at all: its handler is `raised++`, so the argument is thrown away.

That leaves a real hole between what the manager holds and what it announces. `HasState` asks the manager directly after the call has returned, so it says nothing about what was in the event. If the manager sets fast forward, raises the event, and only then drops fast rewind, `HasState` gives the right answers and the count is still right, while every subscriber is told that both directions are active.

With values, take the third timeshift call. The correct payload is `Timeshifting | TimeshiftFastForward`. Suppose the event carries `Timeshifting | TimeshiftFastRewind | TimeshiftFastForward` instead. Under the present lines the counter goes to 3, then to 4 with the forced call, and `Assert.Equal(4, raised)` passes. Under the new lines the list comparison fails at the third element. The same goes for the device test: if the second event carries only `DeviceInitialized`, the count is still 4 today, whereas the new comparison expects `DevicePresent | DeviceInitialized` at that position.

The most direct remedy is to compare the recorded list with an expected list. I could instead add an assertion on the latest value after each `SetState` call, but that spreads the expectation over many lines and misses an extra event slipped in between. One list comparison fixes order, values and length together. The timeshift test therefore needs a `List<long>` in place of its int counter, and its count check becomes `raised.Count` with the same expected 4. I keep the explicit count assertions because they state the number of events plainly, next to the comments that explain them.

I build the expected values by combining the enum members first and casting the result, as in `(long)(StateCapture.Timeshifting | StateCapture.TimeshiftFastForward)`. Writing out numeric values would tie the tests to bit positions they have no reason to know. In the device test two locals, `initialized` and `ready`, keep the accumulating combinations readable. The fourth expected value includes `OverlayEditMode`, the flag above bit 31, together with the lower ones, so a high bit and low bits are checked in the same payload, which the event after the unplug cannot do because only that one flag is left by then.

The forced call deserves its own expectation. `Timeshifting` is already set at that point, so the fourth event must repeat the third value exactly: a forced event republishes the current state and does not alter it. Today only the count shows that it happened. Ending timeshift should then give one further event with a state of 0, since the direction flag goes with its base. Asserting both the count of 5 and the value at index 4 catches a manager that announces the base and the dependent separately, which would show subscribers a direction without any timeshift.

The exclusion is described as mutual, but the timeshift test only sets rewind and then forward. An implementation that handles that one order and forgets the other goes unnoticed. I add a separate test that sets forward first and rewind second, checks both flags through `HasState`, and expects three events whose last value is `Timeshifting | TimeshiftFastRewind`. Folding this into the existing test would shift its event numbers and muddle what the forced call is about, so a fresh manager is cleaner.

For the unplug, `raised[4]` already confirms the fifth payload, but nothing says that it is the last event. I repeat the call that clears `DevicePresent` and then expect a count of 5. That pins two things: clearing the device with its dependents is announced once, and clearing something already clear changes nothing and raises nothing. The present test shows the silent case only for setting a flag that is already set.

The opening comment says that the recorded states serve to check event counts and final values, which is too narrow once the capture tests compare whole sequences, so I bring it up to date. I limit the sequence checks to the capture set, where the forced event and the exclusion are exercised. These expectations follow from the behaviour the comments describe; the manager itself probably satisfies them already, but that still has to be confirmed by running the tests. If one fails, the list comparison points to the first event that differs.

@@ -2,7 +2,8 @@
  * Checks the state manager's flag handling for the capture and edit sets. SetState raises
  * StateChanged only when the set of flags changes, or when the third argument forces it. Clearing
  * a base state also clears the states that rest on it. The handler receives the whole combined
- * state as a long, which the tests record to check event counts and final values.
+ * state as a long, which the tests record to check event counts and final values and, for the
+ * capture set, the state carried by every event in order.
  */
 using System.Collections.Generic;
 using GameCapture;
@@ -27,6 +28,18 @@
             // Four distinct changes raise four events; the repeated CDVReady call leaves the set
             // as it is and raises nothing.
             Assert.Equal(4, raised.Count);
+            // Each event carries everything set so far, not just the flag that changed.
+            StateCapture initialized = StateCapture.DevicePresent | StateCapture.DeviceInitialized;
+            StateCapture ready = initialized | StateCapture.CDVReady;
+            Assert.Equal(
+                new List<long>
+                {
+                    (long)StateCapture.DevicePresent,
+                    (long)initialized,
+                    (long)ready,
+                    (long)(ready | StateCapture.OverlayEditMode)
+                },
+                raised);
             Assert.True(manager.HasState(StateCapture.CDVReady));
 
             // Unplugging clears the device and every state that rests on it, and nothing else.
@@ -36,14 +49,17 @@
             // After the unplug only OverlayEditMode remains set, so the fifth event carries
             // exactly its bit.
             Assert.Equal((long)StateCapture.OverlayEditMode, raised[4]);
+            // The unplug is announced once, and repeating it changes nothing and raises nothing.
+            manager.SetState(StateCapture.DevicePresent, false, false);
+            Assert.Equal(5, raised.Count);
         }
 
         [Fact]
         public void TimeshiftKeepsOnlyOneDirectionAndForceRepublishes()
         {
             StateManager manager = new StateManager(StateManagerType.Capture);
-            int raised = 0;
-            manager.StateChanged += state => raised++;
+            List<long> raised = new List<long>();
+            manager.StateChanged += state => raised.Add(state);
             manager.SetState(StateCapture.Timeshifting, true, false);
             manager.SetState(StateCapture.TimeshiftFastRewind, true, false);
             manager.SetState(StateCapture.TimeshiftFastForward, true, false);
@@ -54,10 +70,40 @@
             // The third argument forces the event although Timeshifting is already set; with the
             // three earlier changes this makes four.
             manager.SetState(StateCapture.Timeshifting, true, true);
-            Assert.Equal(4, raised);
+            Assert.Equal(4, raised.Count);
+            // No event shows both directions, and the forced one repeats the state before it.
+            long forward = (long)(StateCapture.Timeshifting | StateCapture.TimeshiftFastForward);
+            Assert.Equal(
+                new List<long>
+                {
+                    (long)StateCapture.Timeshifting,
+                    (long)(StateCapture.Timeshifting | StateCapture.TimeshiftFastRewind),
+                    forward,
+                    forward
+                },
+                raised);
             // Ending timeshift also clears the direction flag that rests on it.
             manager.SetState(StateCapture.Timeshifting, false, false);
             Assert.False(manager.HasState(StateCapture.TimeshiftFastForward));
+            // Both flags go in a single event, which reports a state of 0.
+            Assert.Equal(5, raised.Count);
+            Assert.Equal(0, raised[4]);
+        }
+
+        [Fact]
+        public void FastRewindReplacesFastForwardInOneEvent()
+        {
+            StateManager manager = new StateManager(StateManagerType.Capture);
+            List<long> raised = new List<long>();
+            manager.StateChanged += state => raised.Add(state);
+            manager.SetState(StateCapture.Timeshifting, true, false);
+            manager.SetState(StateCapture.TimeshiftFastForward, true, false);
+            manager.SetState(StateCapture.TimeshiftFastRewind, true, false);
+            // The exclusion works in this order too: setting rewind drops forward.
+            Assert.True(manager.HasState(StateCapture.TimeshiftFastRewind));
+            Assert.False(manager.HasState(StateCapture.TimeshiftFastForward));
+            Assert.Equal(3, raised.Count);
+            Assert.Equal((long)(StateCapture.Timeshifting | StateCapture.TimeshiftFastRewind), raised[2]);
         }
 
         [Fact]
